An external component describes where a channel's values sit in a binary file: a start offset, a block size, a number of values per block and a value offset inside each block. Today the only address it can compute is the start of a whole frame, with one frame per block and the values-per-block count ignored. Readers that need one particular value, or want to know how far they can read in one piece, must redo the block arithmetic themselves. The component also gives no way to find a value's flag in the flags file. It should be able to locate both.

The component keeps the physical layout of one external column: `startOffset`, `blockSize`, `valuePerBlock` and `valueOffset`, plus `flagsFilenameURL` and `flagsStartOffset` for the flags file. Its one piece of arithmetic is `GetDataOffset(frameIndex)`, which returns `StartOffset + BlockSize * frameIndex + ValueOffset`. Its own comment says `ValuePerBlock` does not take part, so each frame is exactly one block. That fits readers that treat a block as a frame and then pass `ValuePerBlock` as the number of values to read from the returned offset. Recording readers work this way, calling `ReadDatasEx(odsExternal.GetDataOffset(frameIndex), odsExternal.ValuePerBlock, ...)`.

What is missing is addressing at the level of a single value. In this layout, value number i lives in block i / ValuePerBlock, at position i % ValuePerBlock inside that block. Its byte offset depends on the size of one value, which the component does not know. The only other reader logic I know of computes `ef.StartOffset + startOffset * 8` with the width hard-coded. The flags side is thinner still. `FlagsStartOffset` and `FlagsFilenameURL` are stored, but nothing says where the flag for a given value is.

I want the component to answer three questions about its own layout. Where does value i start for a given value size? How many values from i onward can be read in one piece before the block ends? Do consecutive blocks touch, so that any range can be read at once? It should also say where the flag of value i starts.

The value size will be a parameter and not something derived from `ValueType`. Mapping `TypeSpec` members to byte widths would mean relying on enum members beyond the ones this file already uses. It would also guess at what `DT_BLOB` or string types should mean. The callers already know the width, because they pass it to their readers or multiply by it when they set `Length`. So the new methods take `valueSize` and reject anything not positive with an `ArgumentOutOfRangeException`. A negative value index is rejected the same way. `System` is already imported, so no new using is needed.

A subtle point is `valuePerBlock`, which defaults to 0. Dividing by it would throw, and a zero count has no sensible reading other than "one value per block". That is exactly what `GetDataOffset` assumes. I will expose the normalised count as a read-only property next to `ValuePerBlock`: values above zero pass through, and zero or less becomes 1. `ValuePerBlock` itself keeps returning the raw stored number, so callers that read it, or set it to 1 as the recording writer does, see no difference. I also extend the doc comments on the field and the property to point at the normalised form. That keeps the next reader from wondering why a zero count doesn't blow up value addressing.

The per-value offset is `StartOffset + BlockSize * blockIndex + ValueOffset + valueSize * indexInBlock`, with `blockIndex = valueIndex / perBlock` and `indexInBlock = valueIndex % perBlock`. This agrees with `GetDataOffset` by construction. For any frame f, `GetValueOffset(f * perBlock, size)` has indexInBlock 0 and blockIndex f, so it equals `GetDataOffset(f)`. A test should pin that identity down for a few frames and sizes, because it ties the new method to the behaviour readers already depend on.

A worked example: StartOffset 100, BlockSize 16, ValueOffset 4, ValuePerBlock 3, values 4 bytes wide. `GetDataOffset(2)` is 100 + 32 + 4 = 136, today and afterwards. Value 7 lies in block 2 at position 1, so its offset is 100 + 32 + 4 + 4 = 140. Today the nearest a caller can get is `GetDataOffset(7)`, which gives 100 + 112 + 4 = 216. That is seven whole blocks in, well past the value. A second case: with ValuePerBlock left at 0 and BlockSize 8, value 5 of size 8 lands at StartOffset + 40 + ValueOffset, the same as `GetDataOffset(5)`.

For reading runs, the count of values from i to the end of its block is `perBlock - valueIndex % perBlock`. In the example above, value 7 gives 3 - 1 = 2: values 7 and 8 can be read together, and value 9 starts the next block. I also add a contiguity test, `BlockSize == perBlock * valueSize`. When that holds, the last value of one block ends exactly where the first value of the next begins, so a whole range can be read in one go. This holds whatever `ValueOffset` is, because every block is shifted by the same offset. With BlockSize 16, ValuePerBlock 4 and size 4 the answer is true. With BlockSize 16, ValuePerBlock 3 and size 4 it is false, since each block has a 4-byte gap.

For flags, ODS flags are 16-bit values, one per measured value, stored one after another from the flags start offset. I add a public constant for that two-byte width in the constants region, next to `BID`. The flag of value i then starts at `FlagsStartOffset + FlagSize * valueIndex`. The flags file has no block structure in this model, so the value layout fields do not take part. The doc comment on `FlagsStartOffset` will say so and point to the new method.

I considered changing `GetDataOffset` so that it honours `ValuePerBlock`, but that would break every reader that passes a frame index and then reads `ValuePerBlock` values from the result. Those readers want the block start, and that stays exactly as it is. Instead, the summary of `GetDataOffset` gains a sentence pointing to the per-value method, and its comment about `ValuePerBlock` not taking part stays true. I also thought about reading and writing the flags location and the ordinal number in `LoadFromXML` and `SaveToXML`. That would change what saved files contain, though, and it has nothing to do with addressing, so the XML handling is left alone.

On overflow, the existing method works in the default unchecked context and wraps rather than throwing, and its comment says so. The new arithmetic follows the same rule, so a huge index wraps instead of raising `OverflowException`. The checks I add only concern arguments that have no meaning at all: a negative index, or a value size of zero or less. Negative `BlockSize` or offsets stored on the component are not checked, matching how `GetDataOffset` treats them.

Nothing else in the file changes. Loading and saving, the `LocalColumn` navigation and all existing properties keep their behaviour. Every caller that sets `BlockSize`, `ValueOffset`, `ValuePerBlock` or `FilenameURL`, or calls `GetDataOffset`, compiles and gets the same results. The new members are purely additive.

Tests should cover several things. The frame identity against `GetDataOffset` for ValuePerBlock of 0, 1 and 3. The 140 and 216 example above. Run lengths at the first, middle and last position of a block. Contiguity for both a packed and a gapped layout. Flag offsets for index 0 and a later index. The argument exceptions for a negative index and for sizes of 0 and -1.

@@ -23,6 +23,11 @@
         /// The base entity type of this instance
         /// </summary>
         public const Int64 BID = 40;
+        /// <summary>
+        /// Size in bytes of one flag in the flags file. ODS flags are 16-bit values,
+        /// stored one per measured value.
+        /// </summary>
+        public const Int64 FlagSize = 2;
         #endregion
 
         #region Member Variable
@@ -51,6 +56,8 @@
         /// <summary>
         /// Tuples contained in each block.
         /// Where blocks are defined in terms of blocksizes
+        /// A value of zero or less is treated as one value per block when single values are
+        /// addressed (see EffectiveValuePerBlock).
         /// </summary>
         protected Int64 valuePerBlock = 0;
         /// <summary>
@@ -134,6 +141,15 @@
             set { valuePerBlock = value; }
         }
         /// <summary>
+        /// Number of values stored in one block as used for addressing single values.
+        /// A ValuePerBlock of zero or less is taken as one value per block, which is the
+        /// layout GetDataOffset assumes.
+        /// </summary>
+        public Int64 EffectiveValuePerBlock
+        {
+            get { return valuePerBlock > 0 ? valuePerBlock : 1; }
+        }
+        /// <summary>
         /// Offset in bytes from start of each value
         /// ( for the first tuple in the block).
         /// </summary>
@@ -152,6 +168,8 @@
         }
         /// <summary>
         /// Start of the flags column in bytes from beginning of file.
+        /// The flags follow each other without gaps, one FlagSize-byte flag per value;
+        /// see GetFlagsOffset.
         /// </summary>
         public Int64 FlagsStartOffset
         {
@@ -233,6 +251,7 @@
 
         /// <summary>
         /// Returns a start offset for the specified frame relative to the beginning of the file.
+        /// To locate a single value inside a block, use GetValueOffset instead.
         /// </summary>
         /// <param name="frameIndex">Zero-based frame index.</param>
         /// <returns>Start index of the corresponding data.</returns>
@@ -245,6 +264,81 @@
             // throwing.
             return StartOffset + BlockSize * frameIndex + ValueOffset;
         }
+
+        /// <summary>
+        /// Returns the start offset of a single value relative to the beginning of the file.
+        /// Values are counted across blocks: the first EffectiveValuePerBlock values lie in the
+        /// first block, the next ones in the second block and so on. Inside a block the values
+        /// follow each other without gaps, starting at ValueOffset.
+        /// </summary>
+        /// <param name="valueIndex">Zero-based index of the value within the component.</param>
+        /// <param name="valueSize">Size of one value in bytes.</param>
+        /// <returns>Start offset of the value in bytes.</returns>
+        public Int64 GetValueOffset(Int64 valueIndex, Int64 valueSize)
+        {
+            if (valueIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueIndex", "The value index must not be negative.");
+            }
+            if (valueSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valueSize", "The value size must be positive.");
+            }
+            // For the first value of a block this equals GetDataOffset of that block. For example,
+            // StartOffset 100, BlockSize 16, ValueOffset 4, ValuePerBlock 3, size 4 and value 7
+            // give block 2, position 1 and 100 + 32 + 4 + 4 = 140. Like GetDataOffset, the
+            // arithmetic is unchecked and wraps on overflow.
+            Int64 perBlock = EffectiveValuePerBlock;
+            Int64 blockIndex = valueIndex / perBlock;
+            Int64 indexInBlock = valueIndex % perBlock;
+            return StartOffset + BlockSize * blockIndex + ValueOffset + valueSize * indexInBlock;
+        }
+
+        /// <summary>
+        /// Returns how many values, starting at the specified value, can be read in one piece
+        /// before the end of its block is reached.
+        /// </summary>
+        /// <param name="valueIndex">Zero-based index of the first value.</param>
+        /// <returns>Number of values from valueIndex to the end of its block.</returns>
+        public Int64 GetRunLength(Int64 valueIndex)
+        {
+            if (valueIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueIndex", "The value index must not be negative.");
+            }
+            Int64 perBlock = EffectiveValuePerBlock;
+            return perBlock - valueIndex % perBlock;
+        }
+
+        /// <summary>
+        /// Tells whether consecutive blocks follow each other without gaps for the given value
+        /// size, so that any range of values can be read in one piece.
+        /// </summary>
+        /// <param name="valueSize">Size of one value in bytes.</param>
+        /// <returns>True if the block size equals the bytes taken by the values of one block.</returns>
+        public Boolean IsContiguous(Int64 valueSize)
+        {
+            if (valueSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valueSize", "The value size must be positive.");
+            }
+            return BlockSize == EffectiveValuePerBlock * valueSize;
+        }
+
+        /// <summary>
+        /// Returns the start offset of the flag of a single value relative to the beginning
+        /// of the flags file.
+        /// </summary>
+        /// <param name="valueIndex">Zero-based index of the value within the component.</param>
+        /// <returns>Start offset of the flag in bytes.</returns>
+        public Int64 GetFlagsOffset(Int64 valueIndex)
+        {
+            if (valueIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueIndex", "The value index must not be negative.");
+            }
+            return FlagsStartOffset + FlagSize * valueIndex;
+        }
         #endregion
     }
 }
